Managing the users of a direct share is clumsy. The only write paths are adding a list as given, removing one user, or wiping the whole share. Adding never looks at who is already there, so repeats in the input or users already on the share can end up stored more than once, and blank entries are passed straight through. To bring a share to a given set of users, a caller has to delete everything and insert again. I want one call that makes a share's users match a given list, and one that adds only the users who are not yet on it.

The class is a thin static facade over `IDirectShare_user`. Its write side is small. `Add(directId, userIds)` passes the list straight to `dal.Add`. `DeleteByDirectId` drops every user of a share. `DeleteUser(directId, sUsername)` removes a single user. None of these looks at what is already stored. For reading, `GetDirectContent` walks `dal.GetDirectContent(directId)` and joins the `Username` and `RealName` columns into two pipe-separated strings for display.

The direct-share code elsewhere calls `Add` with a freshly built list when a share is created. Nothing here checks for duplicates, so the outcome depends entirely on what the caller hands over. A list such as "carol", "carol", "" goes to the data layer unchanged. The data layer probably inserts one row per entry. That gives two identical rows and one blank one, and every display built by `GetDirectContent` shows them.

Editing an existing share is the real gap. The class has no operation that means "this share should now have exactly these users". A caller can call `DeleteByDirectId` and then `Add`, which rewrites every row even when only one user changed and leaves a moment where the share has no users at all. Or it can work out the difference itself with `Exists` and `DeleteUser`, one user at a time. Both belong in this class, because it is the one place that knows how users of a share are stored.

I want two public operations. `ReplaceUsers(directId, userIds)` makes the share's users equal to the given list. `AddMissing(directId, userIds)` adds only the users not yet present and returns how many it handed over. Both need the same two inputs. The first is the current distinct usernames of the share, so I add a public `GetUsernames(directId)` that reads them. The second is a cleaned copy of the input, for which I add a private `NormalizeUserIds`. That helper skips null, empty and whitespace-only entries and drops repeats while keeping first-seen order. A second private helper, `Without`, returns the items of one list that are not in another.

For the current users I reuse `dal.GetDirectContent`, which `GetDirectContent` already reads the `Username` column from. I could call `Search(Username: ...)` or `Exists` once per name, but that means one round trip per user, and `Search` filters by row ID and username, not by share. `GetDirectContent` is the only query here that is already keyed by `directId`. `GetUsernames` converts each value with `ToString()`, as `GetDirectContent` does, so a DBNull comes back as an empty string, and it skips empty values. It also dedupes. If a share already holds "alice" twice and she is not in the new list, `ReplaceUsers` then calls `DeleteUser` once rather than twice. A second call would probably affect no rows and could report failure.

Comparison is ordinal. I do not know the database collation. If I compared case-insensitively on a case-sensitive store, I would wrongly treat "Bob" and "bob" as the same user and skip one of them. With ordinal comparison the worst case on a case-insensitive store is that "bob" is deleted and "Bob" inserted. That is a harmless rewrite. I do not trim names, because `Add` stores them untrimmed today and trimming would make the two paths disagree about what a name is.

A null list makes `NormalizeUserIds` throw `ArgumentNullException`. Treating null as empty would make `ReplaceUsers(id, null)` silently remove every user, which is more likely a caller mistake than intent. An empty list is the explicit way to clear a share, and `DeleteByDirectId` still exists for that.

In `ReplaceUsers` I run the deletions first and then one `dal.Add` with the new names. I skip the `Add` call when nothing is new, because I do not know how `dal.Add` treats an empty list. Each result is folded in as `dal.X(...) && ok`, with the call on the left. A failed step therefore does not short-circuit the rest, and the method returns false if any step reported failure. The steps do not run in a transaction, so a failure can leave the share part-way between the old and new lists. I document that rather than add transaction handling this facade does not have.

`AddMissing` returns the count of names passed to `dal.Add` when it succeeds. It returns 0 when nothing was new or when the add reported failure. An int suits a caller that wants to say "3 users added" better than a bool. I also add a doc comment to the existing `Add` saying it stores the list as given and pointing to the two new methods. Its body and signature stay the same, so the existing call with `new List<string>(selectOut)` compiles and behaves as before.

Example one. The share holds "alice" and "bob", and `ReplaceUsers` receives "bob", "carol", "carol", "". The input normalises to "bob", "carol". `Without(current, wanted)` gives "alice", which is deleted. `Without(wanted, current)` gives "carol", which is added once. The share ends with "bob" and "carol". With today's delete-and-add approach, the same input probably leaves "bob", "carol", "carol" and a blank row.

Example two. The share holds "alice", and `AddMissing` receives "alice", "dave". Only "dave" reaches `dal.Add`, and the method returns 1. Calling plain `Add` with the same list would probably store "alice" a second time. Calling `AddMissing` with "alice" alone returns 0 and never calls `dal.Add`.

`GetDirectContent`, `DeleteUser`, `DeleteByDirectId` and the lookup and cache methods are unchanged. The two strings that `GetDirectContent` builds keep their format, including the trailing-trim behaviour its comment describes.

Tests against a fake `IDirectShare_user` should pin several points. `ReplaceUsers` issues exactly one delete per removed distinct name and one add holding only the new names. It issues no add when the lists already match. A null list throws before any data call. Blank and repeated input names never reach `dal.Add`. A duplicated stored name that is removed gets a single `DeleteUser` call. A failing delete makes the result false but does not stop the add. `AddMissing` returns 0 without calling `dal.Add` when everything is already present.

@@ -20,14 +20,59 @@
         }
 
 
+        /// <summary>
+        /// Stores the list as given, without checking which users are already on the share.
+        /// Use AddMissing or ReplaceUsers to avoid duplicate rows.
+        /// </summary>
         public static bool Add(Guid directId, List<string> userIds)
         {
             return dal.Add(directId, userIds);
         }
 
+        /// <summary>
+        /// Adds only the users that are not yet on the share. Blank names and repeats in
+        /// userIds are skipped. Returns the number of users handed to the data layer, or 0
+        /// when nothing is new or the add reports failure.
+        /// </summary>
+        public static int AddMissing(Guid directId, IEnumerable<string> userIds)
+        {
+            var toAdd = Without(NormalizeUserIds(userIds), GetUsernames(directId));
+            if (toAdd.Count == 0)
+                return 0;
+
+            return dal.Add(directId, toAdd) ? toAdd.Count : 0;
+        }
+
         public static int DeleteByDirectId(Guid directId)
         {
             return dal.DeleteByDirectId(directId);
+        }
+
+        /// <summary>
+        /// Makes the users of the share equal to userIds: users already present are kept,
+        /// missing ones are added once and the rest are removed. Names are compared ordinally;
+        /// blank names and repeats in userIds are ignored. An empty list removes every user.
+        /// The steps are not transactional; returns false if any delete or the add reports
+        /// failure, in which case the share may be left part-way.
+        /// </summary>
+        public static bool ReplaceUsers(Guid directId, IEnumerable<string> userIds)
+        {
+            var wanted = NormalizeUserIds(userIds);
+            var current = GetUsernames(directId);
+
+            var ok = true;
+            foreach (var username in Without(current, wanted))
+            {
+                ok = dal.DeleteUser(directId, username) && ok;
+            }
+
+            var toAdd = Without(wanted, current);
+            if (toAdd.Count > 0)
+            {
+                ok = dal.Add(directId, toAdd) && ok;
+            }
+
+            return ok;
         }
 
 
@@ -95,6 +140,30 @@
             return dal.Search(ID, Username, pageInfo);
         }
 
+
+
+        /// <summary>
+        /// Returns the distinct usernames on a share, in the order the data layer returns
+        /// them. Empty values are skipped; an unknown share gives an empty list.
+        /// </summary>
+        public static List<string> GetUsernames(Guid directId)
+        {
+            var usernames = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            var dtUser = dal.GetDirectContent(directId);
+            if (dtUser != null)
+            {
+                foreach (DataRow row in dtUser.Rows)
+                {
+                    var username = row["Username"].ToString();
+                    if (username.Length > 0 && seen.Add(username))
+                        usernames.Add(username);
+                }
+            }
+
+            return usernames;
+        }
 
 
         public static void GetDirectContent(Guid directId, out string directValue1, out string directValue2)
@@ -127,6 +196,38 @@
             return dal.DeleteUser(directId, sUsername);
         }
 
+        // Drops blank names and repeats, keeping first-seen order. Null is rejected so that
+        // ReplaceUsers cannot clear a share by mistake.
+        private static List<string> NormalizeUserIds(IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var userId in userIds)
+            {
+                if (string.IsNullOrWhiteSpace(userId))
+                    continue;
+                if (seen.Add(userId))
+                    result.Add(userId);
+            }
+            return result;
+        }
+
+        // Items of source that do not occur in exclude, in source order.
+        private static List<string> Without(List<string> source, List<string> exclude)
+        {
+            var excluded = new HashSet<string>(exclude, StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var item in source)
+            {
+                if (!excluded.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
 
 
     }
